The fuel part of the printed airfield briefing is one run-on line, and it loses prices. When a fuel has several known prices, only the first is shown, even if a newer one exists. A priced fuel the airfield does not list is repeated once per price, always with that first price.

Where prices are known, print a readable table: every distinct price with its date, newest first, comments beneath the fuel, and a dash where a fuel has no price. Airfields without prices keep today's line. Prices must not change between counting pages and drawing them.

The fuel section is built as a single FlowWrap: a heading, then one run of text per fuel, each ending in a comma and a space, with the last two characters cut off at the end. A fuel with a price and a comment carries two sets of parentheses in a row, the first holding price and date and the second the comment. With three or four fuels that is hard to scan on paper, which is where this text is read.

The more serious fault is in how prices are found. FindFuelPrice returns the first entry whose type matches and stops there. If the data holds two prices for one type, the second never reaches the page, and nothing tells the pilot that it exists. The date printed beside the price makes the loss worse, because it looks like the latest known date when it is only the date of whichever entry happens to come first.

The second loop has a related defect. It walks the price entries and prints those whose type is not in fuelsPrinted, but it never records the type it has just printed. Two entries of one unlisted type therefore both pass the test, and each call looks the price up again through FindFuelPrice. The result is the same fuel twice with the same first price, while the second price is still missing.

Take an airfield that lists one fuel with the comment "self-service" and has two prices for it, 2.10 recorded on 3 March 2024 and then 1.95 recorded on 20 April 2024. Leaving currency and unit conversion aside, the present code prints the fuel with 2.10 and "3 Mar 24", followed by the comment, and 1.95 is lost. With the new code the fuel gets one row whose price cell reads 1.95 above 2.10 and whose date cell reads "20 Apr 24" above "3 Mar 24". The comment sits on its own row underneath.

Now take a fuel the airfield does not list, with prices 1.80 and 1.70 recorded on the same day. Today it appears twice, both times at 1.80. Afterwards it appears once, with 1.70 above 1.80, because prices from the same date are ordered from low to high. Recording the type inside the second loop is what stops the repeat, and gathering all matches for the type is what brings the other price in.

I could have kept the line and only swapped the lookup for one that picks the newest price. That would cure the stale date but would still hide the other prices, and two different prices may both be valid, for instance for different ways of being served. Adding all of them to the running line would make the nested parentheses worse. A table with fuel, price and date columns solves both problems, and the table and column elements it needs are ones the briefing already uses.

For several prices of one fuel I put one line per price inside the same row instead of adding rows with an empty name. Each price then stays beside its date because both cells are built from the same ordered list. That only holds if neither cell wraps, so only the name column is allowed to shrink. Shading alternates per fuel, and a comment row copies the shading of the row above it, so a fuel and its comment read as one item.

An airfield with fuels but no prices gains nothing from a table, since every price would be a dash and one line would become several rows. I keep the wrapped line for that case with the same text as now: the same heading, the name and the comment as separate pieces, and commas only between fuels. Knowing the position in the list lets me decide on the separator up front, so the step that trims the last two characters is no longer needed there.

Once at least one price is known the table is used for all fuels, including listed ones with no price of their own. Those show a dash in both the price and the date column. The order of fuels stays as it is: listed ones in the airfield's order, then unlisted ones in the order their first price appears. For that reason I sort only the matches of one type and leave the full price list alone; sorting the whole list would quietly reorder the unlisted fuels too.

Removing repeats needs a clear rule. Only the calendar day is printed, so I compare the date part and then the price. Two entries that agree on both would print identical lines, and after sorting they lie next to each other, which makes dropping one simple. Entries with the same price on different days both stay, because the second date says something. The comparison ignores currency, which is safe as long as all entries for an airfield share one, as they probably do.

The table also makes an existing weakness matter more. The document is built once when pages are counted and again when page 0 is drawn, and each build asks the live data for prices afresh. If a price arrives in between, the drawn document can be longer than the counted one. With a line that rarely changes the height, but with a table each new price adds height. I therefore read the prices when the pages are counted, hold them, and use the same list for drawing.

Counting always reads afresh, so a later count picks up newer prices. Drawing reads only if nothing is held yet, which covers a draw without a count before it. An airfield with no prices yields an empty list and not null, so it is not looked up again on page 0. The sun times still take the current time at each build; that is a separate matter and I leave it alone.

The table is followed by its own rule, as the reporting points section does, because without one the sun times would run straight on from the last row. The plain line still gets no rule. If the sun section has nothing to show, the rule ends the document, which I accept. BriefingPackProduction constructs this printer with the live data manager among its arguments, and the constructor keeps its parameters, so nothing has to change there.

Tests should pin the text of the fuel rows for a listed fuel with two dates, an unlisted fuel with two prices, an exact repeat, a listed fuel without a price beside one that has a price, and a fuel with a comment. One more should check that without any price the wrapped line carries commas between fuels and none at the end. A last one should change the live prices after the count and confirm that the drawn document still uses the earlier ones.

@@ -5,7 +5,8 @@
  * and sun times. Sections that find no data are left out. CalculateNumberOfPages builds the
  * document and paginates it; DrawPage rebuilds it on page 0 and draws each page from it. Both
  * methods shrink the page bounds in the same way, so the page breaks that are measured match the
- * pages that are drawn.
+ * pages that are drawn. Fuel prices are live data, so they are read when the pages are counted and
+ * the same prices are used for drawing.
  */
 namespace Garvelix.PelroZo.Briefing
 {
@@ -31,6 +32,11 @@
 		/// from whatever instance is already held here.
 		/// </summary>
 		private FlowParentElement document;
+		/// <summary>
+		/// Read each time the pages are counted and used again when they are drawn, so a price that
+		/// arrives in between cannot change the length of the fuel section. Null until first read.
+		/// </summary>
+		private List<FuelPriceEntry> fuelPrices;
 
 		public AirfieldPrinter(Aerodrome airfield, DataManager dataManager, AirfieldLiveDataManager fuelPriceManager, Options options,
 			DeviceLogin license, TerrainTileDiskCache terrainTileDiskCache)
@@ -61,6 +67,9 @@
 			firstPageMarginBounds.Height -= (int) ScaledRendering.MM(1);
 			otherPagesMarginBounds.Inflate(0, -(int) ScaledRendering.MM(3));
 
+			// Every count starts from the latest prices; DrawPage then keeps to the ones counted.
+			this.fuelPrices = this.ReadFuelPrices();
+
 			this.document = this.CreateFlowDocument();
 
 			return this.CalculateNumberOfPagesFromFlowDocument(context, document,
@@ -72,7 +81,13 @@
 			// Page 0 gets a fresh document so each print pass starts from a clean layout; later
 			// pages continue on that same instance.
 			if(pageNumber == 0)
+			{
+				// Prices are normally held from the page count; read them only if there was none.
+				if(this.fuelPrices == null)
+					this.fuelPrices = this.ReadFuelPrices();
+
 				this.document = this.CreateFlowDocument();
+			}
 
 			// The title is drawn on every page and shrinks bounds by ref. When there is no ICAO
 			// entity, the local identifier is shown instead.
@@ -93,8 +108,9 @@
 
 		/// <summary>
 		/// The order of the Add calls fixes the order on the page. A rule follows a section only
-		/// when its method reports that it added something. The visual reporting points section
-		/// adds its own rule; fuel and sun get none.
+		/// when its method reports that it added something. The visual reporting points section and
+		/// the fuel table each add their own rule; a fuel line without prices gets none, and
+		/// neither does sun.
 		/// </summary>
 		private FlowParentElement CreateFlowDocument()
 		{
@@ -115,7 +131,7 @@
 
 			this.AddVisualReportingPoints(result, airfield, dataManager.WaypointManager);
 
-			AddFuel(result, airfield, fuelPriceManager);
+			AddFuel(result, airfield, fuelPrices);
 
 			AddSun(result, airfield);
 
@@ -271,7 +287,11 @@
 			return true;
 		}
 
-		private static void AddFuel(StackFlow stack, Aerodrome airfield, AirfieldLiveDataManager fuelPriceManager)
+		/// <summary>
+		/// Reads the known fuel prices in the order the live data gives them. The list is empty, not
+		/// null, when there are none.
+		/// </summary>
+		private List<FuelPriceEntry> ReadFuelPrices()
 		{
 			// The live data is matched by position and may be null, in which case no prices are
 			// shown.
@@ -290,13 +310,82 @@
 						});
 			}
 
+			return fuelPrices;
+		}
+
+		/// <summary>
+		/// Adds the fuel section: a table with its own separating rule when any price is known, or a
+		/// single wrapped line of the listed fuels when none is.
+		/// </summary>
+		private static void AddFuel(StackFlow stack, Aerodrome airfield, List<FuelPriceEntry> fuelPrices)
+		{
 			// Skips the fuel section when the airfield lists no fuels and there are no prices.
 			if(airfield.Fuel.Length == 0 && fuelPrices.Count == 0)
 				return;
 
+			if(fuelPrices.Count == 0)
+			{
+				AddFuelLine(stack, airfield);
+				return;
+			}
+
+			// Only the name column may shrink. A wrapped price or date would put the lines of the
+			// two columns out of step.
+			TableColumn[] columns =
+				new TableColumn[] 
+				{ 
+					new TableColumn{ AllowShrink = true },
+					new TableColumn(),
+					new TableColumn(),
+				};
+
+			StackFlow tableStack = new StackFlow();
+			tableStack.Children.Add(new FlowPaginatedTable(CreateFuelRows(airfield, fuelPrices), columns));
+
+			stack.Children.Add(new ColumnFlow(tableStack, (int) ScaledRendering.MM(60), Printing.ItemSpacingPixels));
+			stack.Children.Add(new FlowRule());
+		}
+
+		/// <summary>
+		/// Adds the listed fuels as one wrapped line, separated by commas. When a fuel has comments,
+		/// the name and the comments are written as two separate inlines.
+		/// </summary>
+		private static void AddFuelLine(StackFlow stack, Aerodrome airfield)
+		{
 			FlowWrap fuelWrap = new FlowWrap();
-
 			fuelWrap.AddHeading(LanguageStrings.HeadingFuel);
+
+			for(int index = 0; index < airfield.Fuel.Length; index++)
+			{
+				AirfieldFuel fuel = airfield.Fuel[index];
+				string fuelText = WeightBalanceFuel.GetFriendlyFuelType(fuel.Type);
+				string separator = index < airfield.Fuel.Length - 1 ? ", " : string.Empty;
+
+				if(fuel.Comments.Length != 0)
+				{
+					fuelWrap.AddText(fuelText);
+					fuelWrap.AddText("(" + fuel.Comments + ")" + separator);
+				}
+				else
+				{
+					fuelWrap.AddText(fuelText + separator);
+				}
+			}
+
+			stack.Children.Add(fuelWrap);
+		}
+
+		/// <summary>
+		/// Builds the rows of the fuel table under a spanning heading. Shading goes on fuels with an
+		/// even index; the index counts fuels, not rows, so a comments row never shifts the
+		/// alternation.
+		/// </summary>
+		private static List<TableRow> CreateFuelRows(Aerodrome airfield, List<FuelPriceEntry> fuelPrices)
+		{
+			List<TableRow> rows = new List<TableRow>();
+			rows.Add(new TableRow(new TableCell[] { new TableCell(LanguageStrings.HeadingFuel, true) { ColumnSpan = 3 } }));
+
+			int index = 0;
 
 			// Build a list of the fuels already printed so we can
 			// add the less common ones from the pricing info.
@@ -306,69 +395,115 @@
 			// Priced fuel types that are not listed follow.
 			foreach(AirfieldFuel fuel in airfield.Fuel)
 			{
-				AppendFuelEntry(fuelWrap, fuel.Type, fuel.Comments, fuelPrices);
+				AppendFuelRows(rows, fuel.Type, fuel.Comments, fuelPrices, index % 2 == 0);
+				index++;
 				fuelsPrinted[fuel.Type] = true;
 			}
 
 			foreach(FuelPriceEntry fuelRow in fuelPrices)
 			{
-				if(!fuelsPrinted.ContainsKey(fuelRow.FuelType))
-					AppendFuelEntry(fuelWrap, fuelRow.FuelType, string.Empty, fuelPrices);
-			}
-
-			// Remove the final comma
-			string fuelText = ((FlowInline) fuelWrap.Inlines[fuelWrap.Inlines.Count - 1]).Text;
-			// Every entry ends in ", ", so the last inline loses its final two characters. The
-			// guard above ensures at least one entry was appended before this runs.
-			fuelText = fuelText.Substring(0, fuelText.Length - 2);
-			((FlowInline) fuelWrap.Inlines[fuelWrap.Inlines.Count - 1]).Text = fuelText;
-
-			stack.Children.Add(fuelWrap);
-		}
-
-		/// <summary>
-		/// Appends one fuel entry that ends in ", ". When comments exist, the name and the comments
-		/// are written as two separate inlines.
-		/// </summary>
-		private static void AppendFuelEntry(FlowWrap wrap, FuelType fuelType, string comments, List<FuelPriceEntry> fuelPrices)
-		{
-			string fuelText = WeightBalanceFuel.GetFriendlyFuelType(fuelType);
-
-			FuelPriceEntry fuelPriceInfo = FindFuelPrice(fuelPrices, fuelType);
-			if(fuelPriceInfo != null)
-			{
-				// The price is passed through ConvertLiquidVolumeBack so it agrees with the volume
-				// unit appended after it. The recorded date uses the invariant culture: day,
-				// abbreviated month, two-digit year.
-				string price = CurrencyInformation.FormatCurrency(fuelPriceInfo.Currency, (decimal) FormattingOptions.Default.ConvertLiquidVolumeBack((double) fuelPriceInfo.Price));
-				price += "/" + FormattingOptions.Default.GetLiquidVolumeUnits();
-				fuelText += " (" + price + ", " + fuelPriceInfo.Recorded.ToString("d MMM yy", System.Globalization.CultureInfo.InvariantCulture) + ")";
-			}
+				// The first entry of a type brings in all prices of that type, so later entries of
+				// the same type have nothing to add.
+				if(fuelsPrinted.ContainsKey(fuelRow.FuelType))
+					continue;
+
+				AppendFuelRows(rows, fuelRow.FuelType, string.Empty, fuelPrices, index % 2 == 0);
+				index++;
+				fuelsPrinted[fuelRow.FuelType] = true;
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Appends one row with the fuel's name, its prices and the dates they were recorded, using
+		/// one line inside the row for each price. A fuel without a price shows "-" in both columns.
+		/// Comments, when present, go on a spanning row below.
+		/// </summary>
+		private static void AppendFuelRows(List<TableRow> rows, FuelType fuelType, string comments, List<FuelPriceEntry> fuelPrices, bool shaded)
+		{
+			string prices = "-";
+			string dates = "-";
+
+			List<FuelPriceEntry> matches = FindFuelPrices(fuelPrices, fuelType);
+			if(matches.Count != 0)
+			{
+				// Both cells list the matches in the same order, so each date stands beside its
+				// price.
+				prices = string.Join(Environment.NewLine, matches.ConvertAll<string>(FormatFuelPrice).ToArray());
+				dates = string.Join(Environment.NewLine, matches.ConvertAll<string>(FormatFuelPriceDate).ToArray());
+			}
+
+			rows.Add(new TableRow(new TableCell[]
+				{
+					new TableCell(WeightBalanceFuel.GetFriendlyFuelType(fuelType)),
+					new TableCell(prices) { HorizontalAlignment = TextHAlign.Right },
+					new TableCell(dates) { HorizontalAlignment = TextHAlign.Right },
+				}));
+
+			if(shaded)
+				rows[rows.Count - 1].BackColor = Printing.AlternateRowColor;
 
 			if(comments.Length != 0)
 			{
-				wrap.AddText(fuelText);
-				wrap.AddText("(" + comments + "), ");
-			}
-			else
-			{
-				wrap.AddText(fuelText + ", ");
-			}
-		}
-
-		/// <summary>
-		/// Returns the first entry with a matching type, or null. Any later duplicates of that type
-		/// are never used.
-		/// </summary>
-		private static FuelPriceEntry FindFuelPrice(List<FuelPriceEntry> fuelPrices, FuelType fuelType)
-		{
-			foreach(FuelPriceEntry entry in fuelPrices)
-			{
-				if(entry.FuelType == fuelType)
-					return entry;
-			}
-
-			return null;
+				rows.Add(new TableRow(new TableCell[]
+					{
+						new TableCell(comments) { ColumnSpan = 3, FontSizeMultiplier = 0.9f },
+					}));
+				// The comments row copies the shading of the fuel's row so the two read as one.
+				rows[rows.Count - 1].BackColor = rows[rows.Count - 2].BackColor;
+			}
+		}
+
+		/// <summary>
+		/// The price is passed through ConvertLiquidVolumeBack so it agrees with the volume unit
+		/// appended after it.
+		/// </summary>
+		private static string FormatFuelPrice(FuelPriceEntry entry)
+		{
+			string price = CurrencyInformation.FormatCurrency(entry.Currency, (decimal) FormattingOptions.Default.ConvertLiquidVolumeBack((double) entry.Price));
+			return price + "/" + FormattingOptions.Default.GetLiquidVolumeUnits();
+		}
+
+		/// <summary>
+		/// The recorded date uses the invariant culture: day, abbreviated month, two-digit year.
+		/// </summary>
+		private static string FormatFuelPriceDate(FuelPriceEntry entry)
+		{
+			return entry.Recorded.ToString("d MMM yy", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns every distinct price of the given type in CompareFuelPrices order. The list is
+		/// empty when the type has no price.
+		/// </summary>
+		private static List<FuelPriceEntry> FindFuelPrices(List<FuelPriceEntry> fuelPrices, FuelType fuelType)
+		{
+			List<FuelPriceEntry> matches = fuelPrices.FindAll(delegate(FuelPriceEntry entry) { return entry.FuelType == fuelType; });
+			matches.Sort(CompareFuelPrices);
+
+			// Entries that compare as equal would print identical lines. Sorting has put them next
+			// to each other, so only neighbours need checking.
+			for(int index = matches.Count - 1; index > 0; index--)
+			{
+				if(CompareFuelPrices(matches[index - 1], matches[index]) == 0)
+					matches.RemoveAt(index);
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Orders by recorded date, newest first, then by price, lowest first. The time of day is
+		/// ignored because only the date is printed.
+		/// </summary>
+		private static int CompareFuelPrices(FuelPriceEntry x, FuelPriceEntry y)
+		{
+			int compare = y.Recorded.Date.CompareTo(x.Recorded.Date);
+			if(compare != 0)
+				return compare;
+
+			return ((double) x.Price).CompareTo((double) y.Price);
 		}
 
 		private static void AppendRadioAids(StackFlow stack, Aerodrome airfield, RadioAidManager radioAidManager)
